Every command this connection runs has no time limit, so a query stuck behind a lock or a runaway report hangs its caller forever. Callers should be able to choose how many seconds a command may run, with today's unlimited wait as the default.

`_Command` builds every command the class runs. That covers `ExecuteSql`, `GetSingleValue`, `GetDataReader` and the prepared commands from `GetDbCommand`. It always sets `cmd.CommandTimeout = 0`, which in ADO.NET means wait indefinitely. This suits long batch loads, but a caller that only needs a quick lookup cannot protect itself. A `SELECT` blocked by another session's lock, or an `ExistTable` probe on a busy server, blocks the thread with no end. Nothing in the class lets a caller say otherwise.

I want a public `CommandTimeout` property in seconds, kept in a private field and read by `_Command` in place of the literal 0. The field starts at 0, so every existing caller keeps exactly the unlimited behaviour it has today.

I considered two other designs. A timeout parameter on each method would multiply the overloads of `ExecuteSql`, `GetSingleValue` and `GetDataReader`. Those methods already take a `params SqlParameter[]`, which makes extra overloads ambiguous and awkward. A new setting in the connection string or appSettings would change configuration that deployments rely on. A per-connection property fits how the class already works, since `Database` and `ForceSameConnection` are per-connection knobs set between calls.

The value is read when a command is created. Changing it affects later commands only. A command already handed out by `GetDbCommand` keeps the timeout it got, and the caller can still change that command's own `CommandTimeout`. Negative values are meaningless to the provider, so the setter rejects them with an `ArgumentOutOfRangeException` rather than deferring the failure to the next command.

For readers, the provider applies the timeout to `ExecuteReader` and, depending on the provider, also to the first reads. That is the desired effect for a stuck query.

With the current code, `GetSingleValue("SELECT COUNT(*) FROM REAPKS")` on a locked table never returns. With `CommandTimeout = 30`, it fails after about 30 seconds with the provider's timeout exception. With `CommandTimeout` left at 0, it behaves as today.

A test should pin down three things: the default is 0, a command created after setting 30 carries 30, and setting -1 throws while leaving the previous value in place.

@@ -59,6 +59,21 @@
             set { _database = value; if (_session != null) _session.ChangeDatabase(value); }
         }
 
+        /// <summary>
+        /// The seconds a command may run before it fails with a timeout; 0, the default, lets it run
+        /// without limit. It applies to the commands created after it is set, prepared ones included.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                _commandTimeout = value;
+            }
+        }
+        private int _commandTimeout;
+
         /// <summary>The collation of text columns of work tables: the database's own.</summary>
         public string SQLServerCollate { get { return "DATABASE_DEFAULT"; } }
 
@@ -85,7 +100,7 @@
             DbCommand cmd = (_KeepSession ? _session : _Open()).CreateCommand();
             cmd.CommandText = pSql;
             cmd.CommandType = pType;
-            cmd.CommandTimeout = 0;
+            cmd.CommandTimeout = _commandTimeout;
             cmd.Transaction = _transaction;
             if (pParams != null)
                 foreach (SqlParameter p in pParams)
